Tickets made on the member's second session always go to the Payments department, because the setup helper fixes it. So nothing checks that a ticket filed elsewhere for another department keeps that department in the app's message details. Setup should allow picking the department, and a case should cover this.

The NewTicket helper always passes the literal "Payments" to CreateTicket. Every ticket that the API session makes, through Member or directly, therefore lands in one department. The only check on the details screen, in the TicketMessages test, expects SenderText_ to read "Payments". That text would also appear if the app ignored the ticket's department and showed a fixed label, or copied what the new-ticket form picked last. A second device that files under a different department is exactly what the app has to fetch and show correctly, and today no case exercises it.

I want the department to be a choice of the helper rather than adding a second, near-identical helper. An optional last parameter that defaults to "Payments" keeps every current call, such as NewTicket(api, "T" + i, "m" + i) and NewTicket(api, "Card", "first"), making exactly the same request. Callers that care can name another department. Going through the app's form instead would not cover the cross-device path that this file is about.

The new case creates one ticket for "Technical support" on the API session. That label is the one the department list in the new-ticket form shows as item #3, so it is probably a name the server accepts. The member then logs in, opens the ticket from the list and then its first message. The case asserts that SubjectText_ and SenderText_ read "Login" and "Technical support" next to each other, and that the API's own list reports the same Department. That the API's ticket type exposes Department is probably true, since the app's cached tickets do. No NeedUploadTickets is needed before Tickets(api), because this session has not fetched the list before, as in the existing messages test.

For example, NewTicket(api, "Card", "first") today sends department "Payments", and with the new signature it still sends "Payments". NewTicket(api, "Login", "cannot log in", "Technical support") could not be written before. Now it sends "Technical support", and the details screen should show SenderText_ TextView "Technical support".

@@ -35,9 +35,10 @@
 			return api;
 		}
 
-		private static void NewTicket(ApiService api, string subject, string text)
+		/// <summary>Makes a ticket on the given session; the department is Payments unless named.</summary>
+		private static void NewTicket(ApiService api, string subject, string text, string department = "Payments")
 		{
-			Ok(Wait<ApiResponse>(cb => api.CreateTicket(subject, "Payments", text, cb)));
+			Ok(Wait<ApiResponse>(cb => api.CreateTicket(subject, department, text, cb)));
 		}
 
 		private static TicketList Tickets(ApiService api)
@@ -111,6 +112,20 @@
 		}
 
 		[Fact]
+		public void MessageDetails_ShowTheDepartment_OfATicketMadeOnAnotherDevice()
+		{
+			var api = Member(0, out var memberId);
+			NewTicket(api, "Login", "cannot log in", "Technical support");
+			AppShell.LogIn(memberId, "secret");
+
+			var screen = AppShell.Do("page 5", "item listview 0", "item MessageListView 0");
+			Assert.Contains("== MessageDetailsActivity", screen);
+			// The details name the department the other device picked, not a default one.
+			Assert.Matches("SubjectText_ TextView \"Login\"\\s+SenderText_ TextView \"Technical support\"", screen);
+			Assert.Equal("Technical support", Tickets(api).Messages[0].Department);
+		}
+
+		[Fact]
 		public void TicketMessages_OldestFirst_AnswerRefreshDetails_AndCloseLocksTheTicket()
 		{
 			var api = Member(0, out var memberId);
